The server picker on the title menu lists every server in plain list order, whatever category it belongs to. A player whose current category sits further down the list has to move past servers meant for others before reaching their own.

The picker should show the servers of the player's current category first and all the others after them, each group in its present order. Every server must stay selectable, picking a row must connect to the server named on it, and the preselected row must still be the current server. The stored server list and its numbering must not change.

Command 5 opens the picker by walking ItemNames from the first entry to the last and joining one button per name, each with id 6. The category of an entry plays no part in that loop, although every server has one in the parallel Categories array. A player whose category begins late in the list therefore starts with rows that belong to other categories. The information needed to do better is already in memory; the picker just never looks at it.

The obstacle is that row number and server number are treated as the same thing today. Command 6 copies GameState.Instance.SelectedIndex straight into CurrentItemIndex, and the preselection for non-pointer input copies CurrentItemIndex straight into SelectedIndex. Both are correct only while row n shows server n. Changing the display order alone would make the picker connect to a server other than the one whose name was chosen, which is far worse than an awkward order. Display, preselection and pick have to change together.

The most direct approach would be to sort the arrays themselves, so that rows and indexes keep matching. I reject that. The header comment says the four arrays are all indexed by CurrentItemIndex and that SaveResourceList writes them back, so a sort could end up in the saved list. A server's position also serves as its identity: LoadingScreen picks a starting server as a first index plus a random step bounded by the AreaTypeCounts value for the current menu index, which only makes sense if list positions are left alone. The order has to be a matter of presentation.

So I keep a separate array, PickerOrder, that holds one server index per row. BuildPickerOrder fills it in two passes: the first takes every index whose category equals GameCommandMenu.CurrentMenuIndex, the second takes every index whose category differs. The two conditions are exact opposites, so each server lands in the result exactly once and the array is filled completely. Both passes run upward, which keeps the relative order inside each group without needing a stable sort.

Take four servers with categories 0, 1, 0, 1, a current menu index of 1 and a CurrentItemIndex of 3. Under the present lines the rows show servers 0, 1, 2, 3, and without pointer input the menu opens on row 3. Under the new lines PickerOrder is 1, 3, 0, 2, so the player's two servers fill the first two rows. FindPickerRow looks for server 3, finds it in row 1, and the menu opens there, on the same server as before.

Now let the player choose the third row in that menu, so SelectedIndex is 2. Today that sets CurrentItemIndex to 2, which matches because row 2 shows server 2. With the new order the third row carries the name of server 0, and GetPickedServer(2) returns PickerOrder[2], which is 0. What the player reads and what EnterGame goes on to work with stay in agreement.

Another way would be to attach the server index to each button through its last constructor argument, which is null here, and read it back when command 6 arrives. That would remove the need for a stored array, but it relies on the menu handing that value through to the handler, which would still have to be checked. The existing code already takes the answer from SelectedIndex, so translating that row follows the route the picker uses now.

I store the order when the picker opens and do not recompute it when the answer arrives. The current menu index could in principle change between the two moments, and a fresh calculation would then describe rows the player never saw. With the stored array the translation always uses the arrangement the buttons were built from. It is rebuilt on every opening, after PublishSelection has run, so a later change of category shows up the next time the picker is opened.

Some inputs need to keep behaving as they do now. If command 6 arrives before any picker has been opened, PickerOrder is null and GetPickedServer returns the row itself, exactly the value assigned today. The same applies to a row below 0 or past the end of the order. FindPickerRow likewise hands back the index it was given when the current server is not among the rows, so an odd CurrentItemIndex leads to the same SelectedIndex as before and does not silently jump to the first server.

Several ordinary cases come out unchanged without special handling. When all servers share the current category, the first pass takes everything and the order is 0, 1, 2 and so on. When none of them match, the second pass does the same. A list with exactly one server still returns before any menu is built, and an empty list still gives an empty menu. The number of rows equals the number of servers in every case, since the order is allocated from ItemNames.Length.

The new members are private, because nothing outside this class has a reason to work with picker rows. ItemGridScreen builds its own buttons from ItemNames with its own command base, so it keeps plain list order and its own numbering. I leave that alone: the need here is the title menu's picker, and the grid does not go through command 6 of this screen. The header comment and the comment above command 5 should mention the row order, so that nobody later assumes a row is an index again.

A test should pin down the mixed case first: categories 0, 1, 0, 1 with menu index 1 must give the order 1, 3, 0, 2. It should then check that translating every row and looking the result up again returns the same row, which guards the link between pick and preselection. Beyond that, I want cases for a single shared category, for no matching category, and for a command 6 without an earlier opening. It is also worth asserting that ItemNames and Categories are identical before and after the picker opens.

@@ -1,7 +1,8 @@
 /*
  * Draws the title screen, and turns menu-button command ids into actions through Notify. The
  * server list is held in shared static parallel arrays (ItemNames, ItemDescriptions,
- * DiscipleLevels, Categories), all indexed by CurrentItemIndex. LoadResourceList fills these
+ * DiscipleLevels, Categories), all indexed by CurrentItemIndex. The server picker lists its rows
+ * in PickerOrder and never reorders the arrays themselves. LoadResourceList fills these
  * arrays from saved bytes, or from ActiveLabel text when nothing is saved. SaveResourceList writes
  * them back together with the delay byte. ApplyResourceEntry copies the selected entry into the
  * GameClient connection settings. PaintScreen reads the static flags IsBrowsing, IsConfirmMode,
@@ -50,6 +51,13 @@
     /// adds one to the slot of each entry's category.
     /// </summary>
     public static int[] AreaTypeCounts = new int[3];
+
+    /// <summary>
+    /// Maps each row of the server picker to its index in ItemNames. Command 5 rebuilds it each
+    /// time the picker opens, and command 6 uses it to turn the picked row back into a server
+    /// index. It is null until the picker is first opened.
+    /// </summary>
+    private static int[] PickerOrder = null;
 
     /// <summary>
     /// Command 2 sets this flag; ResetState2 and commands 1 and 4 clear it. In PaintScreen it
@@ -368,26 +376,30 @@
             GameState.BPBFBBHMJBL();
             LoginScreen.CharacterName = GameMenuScreen.ItemNames[GameMenuScreen.CurrentItemIndex];
         }
-        // Opens the server picker with one button per entry, each carrying id 6. With a single
-        // server the picker is skipped after PublishSelection.
+        // Opens the server picker with one button per entry, each carrying id 6. Servers of the
+        // current category come first. With a single server the picker is skipped after
+        // PublishSelection.
         if (commandId == 5) {
             GameMenuScreen.PublishSelection();
             if (GameMenuScreen.ItemNames.Length == 1) {
                 return;
             }
             ObjectList serverList = new ObjectList(string.Empty);
-            for (int index = 0; index < GameMenuScreen.ItemNames.Length; index++) {
-                serverList.JoinEntry(new MenuButton(GameMenuScreen.ItemNames[index], this, 6, null));
+            GameMenuScreen.PickerOrder = GameMenuScreen.BuildPickerOrder();
+            for (int row = 0; row < GameMenuScreen.PickerOrder.Length; row++) {
+                string serverName = GameMenuScreen.ItemNames[GameMenuScreen.PickerOrder[row]];
+                serverList.JoinEntry(new MenuButton(serverName, this, 6, null));
             }
             GameState.Instance.ShowMenu(serverList, 0);
             // Without PointerInputEnabled, the picker opens with the current server already selected.
             if (!GameState.PointerInputEnabled) {
-                GameState.Instance.SelectedIndex = GameMenuScreen.CurrentItemIndex;
+                GameState.Instance.SelectedIndex = GameMenuScreen.FindPickerRow(GameMenuScreen.CurrentItemIndex);
             }
         }
         if (commandId == 6) {
-            // The picked row comes back through GameState.Instance.SelectedIndex.
-            GameMenuScreen.CurrentItemIndex = GameState.Instance.SelectedIndex;
+            // The picked row comes back through GameState.Instance.SelectedIndex. It is a row of
+            // the picker, so it is translated into a server index first.
+            GameMenuScreen.CurrentItemIndex = GameMenuScreen.GetPickedServer(GameState.Instance.SelectedIndex);
             this.EnterGame();
         }
         if (commandId == 7) {
@@ -508,6 +520,53 @@
     }
 
     /// <summary>
+    /// Lists the indexes of all servers for the picker: first those whose category matches the
+    /// current menu index, then the rest. Both groups keep the order of ItemNames, so a list with
+    /// a single category comes out unchanged.
+    /// </summary>
+    private static int[] BuildPickerOrder() {
+        int[] order = new int[GameMenuScreen.ItemNames.Length];
+        int row = 0;
+        for (int index = 0; index < order.Length; index++) {
+            if (GameMenuScreen.Categories[index] == GameCommandMenu.CurrentMenuIndex) {
+                order[row] = index;
+                row++;
+            }
+        }
+        for (int index = 0; index < order.Length; index++) {
+            if (GameMenuScreen.Categories[index] != GameCommandMenu.CurrentMenuIndex) {
+                order[row] = index;
+                row++;
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the picker row that shows the given server. An index that no row shows is returned
+    /// as it is.
+    /// </summary>
+    private static int FindPickerRow(int itemIndex) {
+        for (int row = 0; row < GameMenuScreen.PickerOrder.Length; row++) {
+            if (GameMenuScreen.PickerOrder[row] == itemIndex) {
+                return row;
+            }
+        }
+        return itemIndex;
+    }
+
+    /// <summary>
+    /// Returns the server index shown in the given picker row. Before the picker has been opened,
+    /// or for a row it does not have, the row itself is returned.
+    /// </summary>
+    private static int GetPickedServer(int row) {
+        if (GameMenuScreen.PickerOrder == null || row < 0 || row >= GameMenuScreen.PickerOrder.Length) {
+            return row;
+        }
+        return GameMenuScreen.PickerOrder[row];
+    }
+
+    /// <summary>
     /// Building the screen also sets PendingDialog, so when neither existed, the forward below gets
     /// a button.
     /// </summary>
